An inbox-accept response can end up mixing data from different conversions. Loading JSON into a message that already holds a response adds the new UIDs to the old ones and keeps the old user key or item results when the new JSON lacks them. A load that fails halfway leaves some fields overwritten, and a failed save leaves some keys in the caller's collection. After a successful load the message should describe that response only, without altering lists or nested objects handed out earlier. A failed load or save should change nothing. The JSON format must stay as it is.

The trouble sits in the two conversion methods, and it has one shape: each works directly on its final target while it can still fail or while old content is still there. LoadJSON reads straight into the fields of the message, and SaveJSON adds keys to the caller's collection before it knows that every part can be saved. As long as a message is new and the JSON is complete, none of this shows. It shows on a second load, on an incomplete response, or when a nested object refuses to save.

The clearest fault is the UID list. The loop calls this.messageUids.Add for every array element, and its own comment says that the elements go after any UIDs already in the list. For a method that turns a response into an object, that is wrong: the list is meant to say which messages this response accepted, not which messages every response so far accepted.

The optional parts have the quieter version of the same fault. When the userKey entry is null, the present code skips it and the message keeps the key it had. The itemResults entry behaves likewise, and the comment there even states that the current item results are kept. A reader of the message afterwards has no means of telling that the item results belong to an earlier response.

Take a message that first loads seqKey 7, messageUids "42" and "43", addTotalMoney "100" and some item results. It then loads seqKey 8, errorcode 0, messageUids "51" and addTotalMoney "30", with no itemResults. Under the present lines the load returns true, seqKey is 8 and the money is 30, but the list holds 42, 43 and 51, and the item results are still those of the first response. Under the new lines the list holds only 51 and itemResults is a new, empty object.

Failure is the other half. TryGetValue writes directly into this.seqKey and this.errorcode, and addTotalMoney is only checked after the user key and the UID array have been read. Suppose the same message receives seqKey 9, errorcode 0 and messageUids "60", but no addTotalMoney. Today the method returns false, yet seqKey is already 9 and 60 is already in the list. With the new lines it returns false and the message still describes the response that it held before.

This matters to the calling code. The gift-collecting action calls LoadJSON without looking at the result, then passes res.messageUids to the popup, imports res.itemResults.itemInfoList and copies res.addTotalMoney. It does so on a message it has just created, so a complete response gives it the same values as today. For an incomplete one it now gets an empty list and a zero total, where today it could mark messages as collected from a response that was rejected. I regard that difference as wanted.

The simplest remedy would be to call Clear at the start of LoadJSON. It would cure the duplicated UIDs and the stale nested objects, but it would make failure worse, because a bad response would then wipe a good one before the first key is even checked. It would also empty the very list object that a caller may have received from an earlier load. Clearing only messageUids just before the loop is smaller still, and leaves both the nested objects and the failure case unsolved.

So I read everything into locals and assign the fields at the end, once no further check can return false. The nested objects are loaded into a new UserKey and a new ItemInfoListResult, both of which the class already creates with a parameterless constructor. That has a second benefit: if either nested LoadJSON also appends to what it holds, which is probably so for the item list but still has to be checked, it starts from an empty object and cannot carry anything over. Exceptions are covered by the same arrangement, since a UID that makes as_Int64 throw is met before any field is touched.

Replacing the objects has one consequence worth stating. Code that takes a reference to messageUids, userKey or itemResults and then loads the message again keeps the old object with its old content; it does not see the new response through that reference. I prefer this to refilling in place, because a popup that holds the list of the messages it is showing should not have it change underneath. Code that reads the fields after the load, as the gift-collecting action does, always gets the new objects.

An absent optional part must remain acceptable. The checks for null stay, and so do the returns when a nested load reports false. What changes is the meaning of absence: it now yields an empty part instead of whatever was there. On a message that has just been constructed the two are the same, since the fields start out as new, empty objects. The required keys also stay the same three, seqKey, errorcode and addTotalMoney, and they are checked in the same order.

SaveJSON needs the matching treatment. At present it adds seqKey and errorcode first, then tries userKey, then adds the UIDs and the money, and only then tries itemResults. If the item results cannot be saved, the caller gets false together with a collection that already holds five keys: seqKey, errorcode, userKey, messageUids and addTotalMoney. A caller that passes in a collection with content of its own has no easy way to undo that. With the new lines the collection comes back just as it went in.

To get there I convert both nested objects before anything is added, userKey first and itemResults second, so the order in which they are tried is unchanged. The UID array is built next, and then the six keys are added together. They go in as seqKey, errorcode, userKey, messageUids, addTotalMoney and itemResults, which is the order used now. The money is still written as a string and the UIDs still as an array of strings, so a saved message reads the same to whatever receives it.

Several comments describe the behaviour that goes away, and they have to follow the code. The note on appending after existing UIDs, the one on keeping the current item results, and the one on keys left behind by a failed save would all become false. The description at the top says that LoadJSON reads the keys back into this instance, which is too vague for what it now promises, so it states the replacement and the failure guarantee for both directions. Short summaries on the two methods put the same promise where a caller looks for it.

A test should load two different responses into one message and compare the UID list, the user key and the item results with those of the second response alone, once with the optional parts present and once without them. It should then load a response that lacks addTotalMoney and check that the result is false and every field has its former value. It should also hold on to the first list across a second load and check that it is intact. For saving, it should pin the key order, and if a nested object can be made to fail, that the target collection gains no key.

@@ -3,9 +3,11 @@
  * seqKey, errorcode, the userKey, the accepted message UIDs, the added money total and a nested
  * ItemInfoListResult. SaveJSON writes them in declaration order, with messageUids as an array of
  * decimal strings and addTotalMoney as a string. It returns false if userKey or itemResults cannot
- * be saved. LoadJSON reads the keys back into this instance; it fails on a missing seqKey,
- * errorcode or addTotalMoney, while the nested objects and the UID array are optional. Clear also
- * resets the nested objects, where Init resets only the scalars and the list.
+ * be saved, and then adds nothing to the target collection. LoadJSON replaces the whole content of
+ * this instance with what the JSON holds; it fails on a missing seqKey, errorcode or addTotalMoney,
+ * and a failed load changes nothing here. The nested objects and the UID array are optional, and
+ * one that is absent ends up empty. Clear also resets the nested objects, where Init resets only
+ * the scalars and the list.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -102,17 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes this message into Json_root. Every part is converted before the first key is added,
+		/// so when the method returns false Json_root is just as the caller passed it.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("seqKey", this.seqKey);
-			Json_root.Add("errorcode", this.errorcode);
-
+			// The nested objects can refuse to save, so they come before Json_root is touched.
 			JsonCollection Json_userKey = new JsonCollection();
 			if (false == userKey.SaveJSON(Json_userKey))
 			{
 				return false;
 			}
-			Json_root.Add("userKey", Json_userKey);
+
+			JsonCollection Json_itemResults = new JsonCollection();
+			if (false == itemResults.SaveJSON(Json_itemResults))
+			{
+				return false;
+			}
+
 			//----ADD VECTOR FOR JSON
 			JsonArray Json_melems = new JsonArray();
 			for (int i = 0; i < messageUids.Count; ++i)
@@ -121,17 +131,14 @@
 				// Same string encoding as the request's UID array, e.g. UID 42 becomes "42".
 				Json_melems.Add(messageUids[i].ToString());
 			}
+			//----ADD VECTOR FOR JSON END
+
+			// Every part is ready, so all keys are added together, in declaration order.
+			Json_root.Add("seqKey", this.seqKey);
+			Json_root.Add("errorcode", this.errorcode);
+			Json_root.Add("userKey", Json_userKey);
 			Json_root.Add("messageUids", Json_melems);
-			//----ADD VECTOR FOR JSON END
 			Json_root.Add("addTotalMoney", this.addTotalMoney.ToString());
-
-			// Saved after addTotalMoney. If this fails, the method returns false with the earlier
-			// keys already added to Json_root.
-			JsonCollection Json_itemResults = new JsonCollection();
-			if (false == itemResults.SaveJSON(Json_itemResults))
-			{
-				return false;
-			}
 			Json_root.Add("itemResults", Json_itemResults);
 
 			return true;
@@ -148,14 +155,25 @@
 			return LoadJSON(data);
 		}
 
+		/// <summary>
+		/// Replaces the content of this message with what Json_root holds. Everything is read into
+		/// locals first, so a false result leaves the message as it was. An absent optional part
+		/// becomes empty; nothing from an earlier load is kept.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (false == Json_root.TryGetValue("seqKey", out this.seqKey)) return false;
-			if (false == Json_root.TryGetValue("errorcode", out this.errorcode)) return false;
+			uint loadedSeqKey;
+			if (false == Json_root.TryGetValue("seqKey", out loadedSeqKey)) return false;
+			uint loadedErrorcode;
+			if (false == Json_root.TryGetValue("errorcode", out loadedErrorcode)) return false;
+
+			UserKey loadedUserKey = new UserKey();
 			if (Json_root["userKey"] != null)
 			{
-				if (false == userKey.LoadJSON((JsonCollection)Json_root["userKey"])) return false;
-			}
+				if (false == loadedUserKey.LoadJSON((JsonCollection)Json_root["userKey"])) return false;
+			}
+
+			List<long> loadedMessageUids = new List<long>();
 			//----LOAD VECTOR FOR JSON
 			if (Json_root["messageUids"] != null)
 			{
@@ -164,19 +182,31 @@
 				{
 					for (int ip = 0; ip < Json_messageUids.Count; ++ip)
 					{
-						// Appended in array order after any UIDs already in the list.
-						this.messageUids.Add(Json_messageUids[ip].as_Int64());
+						// Array order is kept. The list starts empty on every load.
+						loadedMessageUids.Add(Json_messageUids[ip].as_Int64());
 					}
 				}
 			}
 			//----LOAD VECTOR FOR JSON END
-			if (false == Json_root.TryGetValue("addTotalMoney", out this.addTotalMoney)) return false;
-			// A null itemResults entry keeps the current item results and still lets the load
-			// succeed.
+			long loadedAddTotalMoney;
+			if (false == Json_root.TryGetValue("addTotalMoney", out loadedAddTotalMoney)) return false;
+
+			// A null itemResults entry gives empty item results and still lets the load succeed.
+			ItemInfoListResult loadedItemResults = new ItemInfoListResult();
 			if (Json_root["itemResults"] != null)
 			{
-				if (false == itemResults.LoadJSON((JsonCollection)Json_root["itemResults"])) return false;
-			}
+				if (false == loadedItemResults.LoadJSON((JsonCollection)Json_root["itemResults"])) return false;
+			}
+
+			// Every part has been read, so the message switches to the new response as a whole.
+			// The list and the nested objects are replaced, not refilled: those handed out after an
+			// earlier load keep their content.
+			this.seqKey = loadedSeqKey;
+			this.errorcode = loadedErrorcode;
+			this.userKey = loadedUserKey;
+			this.messageUids = loadedMessageUids;
+			this.addTotalMoney = loadedAddTotalMoney;
+			this.itemResults = loadedItemResults;
 
 			return true;
 		}
